When a target is healed, gets shield and takes damage-over-time at the same moment, each amount appears as its own floating number at exactly the same point, so the numbers cover each other and none can be read. One-shot battle labels that start close together while earlier ones are still showing should appear above one another, in the order they start, and a place should become free again when its label goes away. A label on its own must appear where it does today. Running totals must never be moved, though later labels should avoid them. The skill upgrade text stays as it is, and a prefab should be able to opt out.

The need comes from how a label gets its place. In the skill upgrade helper the new object receives `new_o.transform.position = pos`, and then `SetupSingle` starts the timing and the text. The battle helpers probably have the same shape. Nothing in `SetupSingle` or `SetupSingleText` looks at where other labels already are; both begin by setting `Step.SingleEffect` and an end time from `PlayAni(0)`. Two labels given the same point therefore sit on the same point.

That happens in ordinary play. `BattleObject` asks for heal, shield and damage numbers separately, and every one of those calls passes `GetHitPosition()`. A target that gains hit points and shield together gets two labels at one spot, and a tick of damage can add a third. The player sees overlapping digits at exactly the moment when several things are worth reading.

Take a heal of 120 and a shield gain of 80 on a target whose hit position is (2, 1.5, 0). With the present code both labels end up at (2, 1.5, 0). With the new code the heal claims slot 0 and stays at height 1.5, and the shield number claims slot 1 and goes to 1.9, since `stack_step` is 0.4. A damage number arriving while both are alive takes slot 2 and shows at 2.3. If the heal has gone by then and the shield number has not, the damage number takes slot 0 at 1.5 instead.

The first decision is where to do the placing. Changing the position assignment in every spawn helper would work, but it spreads one rule over many methods, and a future helper could easily miss it. By the time the setup methods run, the helper has already placed the object, so `JoinStack` can read `transform.position` as the requested point and move up from there. Calling it first in `SetupSingle` and `SetupSingleText` covers numbers, markers and fixed text with one rule, and no signature changes, so callers compile as they are.

I use `transform` directly in the new methods and not the cached `tr`. The helper calls the setup method straight after creating the object, before Unity has had a chance to run `Start`, so a reference cached there cannot be relied on at this point.

For choosing a place I prefer whole slots to comparing heights. Searching for the first height that is at least one step away from every neighbour depends on float subtraction giving exactly the step back, and a loop of that kind can get stuck on a rounding error. Slots are integers: `PickSlot` counts how many nearby labels hold each one and returns the lowest slot with the smallest count. While anything is free, that is the lowest free slot. The order on screen follows the order of the calls as long as no gap has opened lower down.

The same counting settles what happens when the stack is full. There are five slots, so the highest offset is four steps, or 1.6 units. A sixth label near the same point finds every count at one and goes back to slot 0, and a seventh then finds slot 0 at two and goes to slot 1. Overlap returns only when there are more labels than slots, and it is spread evenly. An unbounded stack would push numbers far above the target, where they no longer clearly belong to it.

Nearness is measured between requested points and not between displayed ones. `GetStackBase` subtracts the slot's offset from the current position, so a label already lifted to 1.9 still counts as belonging to the point at 1.5. The radius is 0.3 units, which allows for a target that shifts a little between two hits. Two enemies standing further apart than that get separate stacks, and each one's first number stays exactly where it was asked to be.

Freeing a slot needs no message from the label. A destroyed Unity object compares equal to null, so `PickSlot` drops such entries while it counts. This covers a label whose time ran out as well as one that vanished with its scene. The list may hold a few dead references until the next label starts, which is harmless. I also considered removing entries in `OnDestroy`, but Unity skips that callback for objects that were never active, and one stale entry would then throw on each later spawn.

Running totals need different treatment. `SetupOverlap` leaves the object in `Step.Start`, and whoever owns it may place or move it after that call. Moving it would take that control away, so `HoldStackBase` only registers it in slot 0 and never touches its transform. Because the base is worked out from the live position, the total counts wherever its owner has put it, and a one-shot number starting at that point goes one step higher. If a one-shot number is already at the base when the total starts, the two still overlap; I accept that as the price of never moving a total.

The skill upgrade text is the exception among the one-shot labels. It is started from the training screen with the position of a pivot there, not in battle, and a distance chosen for battle numbers has no obvious meaning on that screen. Its helper therefore sets `stackable` to false before calling `SetupSingle`, so that text is neither moved nor counted. Since `stackable` is a public field, an artist can clear it on any prefab in the inspector too. Existing prefabs have no saved value for it, so they keep the initial value of true.

I keep the step, radius and slot count as constants and not as inspector fields. If each prefab had its own step, slot 2 of one kind of label could land on slot 1 of another, and heal, shield and damage labels are exactly the ones that meet. The value 0.4 is my estimate of a label's height in world units. It still has to be checked in a battle scene against the largest label, which is probably the critical one.

One more case is a setup method called twice on the same object. Without a guard the second call would treat the current position as a new request, and a label in slot 0 would count itself and could climb. Both `JoinStack` and `HoldStackBase` return at once if the label is already in the list, so it keeps the slot it has. The lookup is linear, but the list holds only the labels currently on screen plus a few dead ones, so the cost is negligible.

A play mode test should pin down these positions. One label at (2, 1.5, 0) stays there; a second and a third at the same point land at 1.9 and 2.3, within a small tolerance; one starting a full unit to the side stays at its own point. After the first is destroyed and a frame has passed, the next label should return to 1.5. The sixth of six live labels should share the base height. A total started with `SetupOverlap` should not move, while a number started on it should appear at 1.9, and two skill upgrade texts at one point should both remain there.

@@ -4,10 +4,13 @@
  * SetupSingleText. SetupOverlap and AddValue instead build a running total through the Start, Plus
  * and End steps. Update destroys the object once a SingleEffect or End step's time has passed, and
  * after Plus it switches to End and plays the closing clip. LateUpdate turns the object each frame
- * toward the main camera around the vertical axis only.
+ * toward the main camera around the vertical axis only. One-shot labels that start close to labels
+ * still on screen are moved up in fixed steps so they do not cover each other; running totals are
+ * never moved, but later labels avoid them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace GarriNex.Field {
 	public class UI_Damage : MonoBehaviour {
@@ -51,6 +54,40 @@
 		/// </summary>
 		private float step_end_time ;
 		private int cur_value ;
+
+		/// <summary>
+		/// Clear this on a prefab whose label must stay exactly where it is placed. Such a label is
+		/// neither moved nor counted when others look for a free place.
+		/// </summary>
+		public bool stackable = true ;
+
+		/// <summary>
+		/// World height between two neighbouring slots. Shared by all prefabs so that slots of
+		/// different label kinds line up.
+		/// </summary>
+		private const float stack_step = 0.4f ;
+		/// <summary>
+		/// Labels whose requested positions are at most this far apart belong to one stack.
+		/// </summary>
+		private const float stack_radius = 0.3f ;
+		/// <summary>
+		/// Slots per stack. Further labels share slots, starting again from the lowest.
+		/// </summary>
+		private const int stack_slot_count = 5 ;
+
+		/// <summary>
+		/// Labels holding a slot. Destroyed ones are dropped the next time PickSlot runs.
+		/// </summary>
+		private static readonly List<UI_Damage> stacked_labels = new List<UI_Damage>() ;
+		/// <summary>
+		/// Scratch counters for PickSlot, kept to avoid an allocation per label.
+		/// </summary>
+		private static readonly int[] slot_use = new int[stack_slot_count] ;
+
+		/// <summary>
+		/// Slot held by this label; 0 is the requested position itself.
+		/// </summary>
+		private int stack_slot ;
 		
 
 		void Start () 
@@ -83,6 +120,9 @@
 
 		public void SetupSingle(int value, byte damage_type)
 		{
+			// The object has to be at its requested position before this call.
+			JoinStack() ;
+
 			step = Step.SingleEffect ;
 			step_end_time = Time.time + PlayAni(0) ;
 
@@ -124,6 +164,8 @@
 
 		public void SetupSingleText(string t)
 		{
+			JoinStack() ;
+
 			step = Step.SingleEffect ;
 			step_end_time = Time.time + PlayAni(0) ;
 
@@ -154,6 +196,9 @@
 
 		public void SetupOverlap(int value)
 		{
+			// The owner decides where a running total sits, so it is only registered, not moved.
+			HoldStackBase() ;
+
 			step = Step.Start ;
 			step_end_time = Time.time + PlayAni(1);
 	
@@ -177,6 +222,81 @@
 				step_end_time += 100f ;
 		}
 
+		/// <summary>
+		/// Takes a slot near the current position and moves the label up to it. The first label at
+		/// a point gets slot 0 and does not move. A label that already holds a slot keeps it.
+		/// </summary>
+		private void JoinStack()
+		{
+			if( stackable == false || stacked_labels.Contains(this) ) return ;
+
+			// The slot is picked before this label is in the list, so it never counts itself.
+			// tr is not used here because Start has not run yet when a label is set up.
+			stack_slot = PickSlot( transform.position ) ;
+			stacked_labels.Add( this ) ;
+			transform.position += Vector3.up * (stack_step * stack_slot) ;
+		}
+
+		/// <summary>
+		/// Registers the label in slot 0 without moving it, so that later labels go above it.
+		/// </summary>
+		private void HoldStackBase()
+		{
+			if( stackable == false || stacked_labels.Contains(this) ) return ;
+
+			stack_slot = 0 ;
+			stacked_labels.Add( this ) ;
+		}
+
+		/// <summary>
+		/// Position the label would have in slot 0. Worked out from the current position, so it
+		/// follows a running total that its owner moves.
+		/// </summary>
+		private Vector3 GetStackBase()
+		{
+			return transform.position - Vector3.up * (stack_step * stack_slot) ;
+		}
+
+		/// <summary>
+		/// Returns the lowest of the least used slots around pos: the lowest free one while any is
+		/// free, otherwise the slots are shared evenly.
+		/// </summary>
+		private static int PickSlot( Vector3 pos )
+		{
+			for( int i = 0 ; i < slot_use.Length ; ++i )
+			{
+				slot_use[i] = 0 ;
+			}
+
+			// Backwards, because destroyed labels are removed on the way.
+			for( int i = stacked_labels.Count - 1 ; i >= 0 ; --i )
+			{
+				UI_Damage other = stacked_labels[i] ;
+				if( other == null )
+				{
+					stacked_labels.RemoveAt(i) ;
+					continue ;
+				}
+
+				Vector3 gap = other.GetStackBase() - pos ;
+				if( gap.sqrMagnitude <= stack_radius * stack_radius )
+				{
+					slot_use[other.stack_slot]++ ;
+				}
+			}
+
+			int best = 0 ;
+			for( int i = 1 ; i < slot_use.Length ; ++i )
+			{
+				if( slot_use[i] < slot_use[best] )
+				{
+					best = i ;
+				}
+			}
+
+			return best ;
+		}
+
 		void LateUpdate()
 		{
 			// Keeps only the yaw of a rotation pointing back along the camera's view, so the
@@ -200,6 +320,8 @@
 			new_o.gameObject.SetActive( true );
 			new_o.transform.position = pos;
 			UI_Damage script = new_o.GetComponent<UI_Damage>();
+			// Not a battle label: it stays on the given position even when repeated quickly.
+			script.stackable = false ;
 			script.SetupSingle(0, (byte)enum_damage_text_type.normal);
 		}
 
